Drawing a polygon is all-or-nothing. Once a point is placed, the only way back is to clear the whole shape. One misplaced click, or closing the shape too early because a click landed within 30 units of the first point, means redrawing every segment. There should be a way to take back just the most recent point and keep drawing from the point before it. This should also reopen a shape that has already been closed.

Every clicked point goes into `doLine`. Apart from `saveLines`, the first point only records `start` and `startOfPoly` and the start of the pending line. Each later point finishes the pending segment, sizes its collider through `makeBoxCollider`, and then clones `origin` to make a new pending segment. That segment is parented under this object, disabled, given a zero-size collider parked at y = -100, and starts at the point just clicked. Closing sets `canMakeMore` to false, after which every further click is ignored. The only way back is `delete`, which destroys every clone and empties `saveLines`. A single mistake therefore costs the whole drawing.

To step back one point I need to reverse what the last `doLine` call did. The simplest way is to have the previous segment take over as the pending one again. With n points there are n segment objects: `origin` and then the clones, in the order they were parented. The pending one is whatever `line` points at. Its predecessor is `origin` when n is 2. Otherwise it is probably the sibling just before the pending clone, because each clone is parented right after the one before it. I destroy the pending clone and then put the predecessor back into the pending state, using the same disable, zero-size and y = -100 steps that `doLine` uses. `start` comes back from the new last entry of `saveLines`, whose x and z hold the point. `copy` also has to follow the predecessor, because `makeBoxCollider` positions `copy` whenever `countOfPoint` is not 1. When n drops to 1, `countOfPoint == 1` already steers `makeBoxCollider` to `origin`.

I considered keeping a separate list of segment objects. That would mean touching `delete` and `doLine` as well, while the sibling order already carries the same information. `Destroy` is deferred to the end of the frame, so I detach the pending clone before destroying it. That keeps sibling indices correct even if more points are added and undone within one frame. With no points, undo does nothing. With one point, it is the same as `delete`, which also sends "show" to the cross and returns to the empty state.

Undo always sets `canMakeMore` back to true, because removing the closing point reopens the shape. `saveLines` loses its last entry, so a later `loadSave` replay only gets the points that are still there. `delete` and the existing `doLine` flow stay as they are. The header comment says no more points are taken after closing, and it needs to mention undo.

Take (0,0), (0,100) and (100,100). Today there are three entries in `saveLines`, and the only way out is `delete`, which leaves zero. After an undo there are two entries, `countOfPoint` is 2, the first clone is pending again with `start` at (0,100), and a click at (100,0) draws from (0,100). For (0,0), (100,0), (100,100), (10,10), the last click lies within 30 units of the first point, which closes the shape and blocks further clicks. One undo leaves three entries, `canMakeMore` true and `start` at (100,100). A test should check both cases, and also that undoing a single point behaves like `delete`.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed polygon from clicked points, turning each segment into a LineRenderer plus a
  * BoxCollider on a clone of the "Line" object. A new point closes the shape once it falls within
- * 30 units of the first point on both axes, and after that no more points are taken. Points are
- * kept in saveLines so loadSave can replay them, and delete resets everything.
+ * 30 units of the first point on both axes, and after that no more points are taken unless the
+ * latest point is undone. Points are kept in saveLines so loadSave can replay them, undoLast takes
+ * back the latest point, and delete resets everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,40 @@
 	}
 
 	/// <summary>
+	/// Takes back the latest point: the segment that ended there becomes the pending one again and
+	/// a closed shape is reopened. Undoing the only point is the same as delete.
+	/// </summary>
+	void undoLast(){
+		if(countOfPoint == 0){
+			return;
+		}
+		if(countOfPoint == 1){
+			delete();
+			return;
+		}
+		GameObject pending = line.gameObject;
+		GameObject previous = origin;
+		if(countOfPoint > 2){
+			// Each segment is parented right after the one before it.
+			previous = this.transform.GetChild(pending.transform.GetSiblingIndex() - 1).gameObject;
+			copy = previous;
+		}
+		pending.transform.parent = null;
+		Destroy(pending);
+		saveLines.RemoveAt(saveLines.Count - 1);
+		countOfPoint--;
+		canMakeMore = true;
+		line = previous.GetComponent<LineRenderer>();
+		box = previous.GetComponent<BoxCollider>();
+		line.enabled = false;
+		box.enabled = false;
+		box.size = Vector3.zero;
+		box.center = new Vector3(0f, -100f, 0f);
+		Vector3 last = saveLines[saveLines.Count - 1];
+		start = new Vector2(last.x, last.z);
+	}
+
+	/// <summary>
 	/// Keeps only children named "Line", then restores that origin segment as the active one and
 	/// tells the cross to "show" again.
 	/// </summary>
